When the infinite-mode lose popup misbehaves, nothing says why. If the stage record for the stored stage id is missing, Init throws a bare NullReferenceException. Start then stops before the result animation begins and the buttons are never repositioned. If one of the two result clips is missing, the coroutine dies on a null clip with no hint of which clip or object. Button presses leave no trace of which scene was chosen. Retry also silently overwrites the core type.

Failures should log the mode, stage id or clip name involved. The popup should still animate when only the stage record is missing, with the title left unchanged. Normal flow should log each clip played and each navigation choice.

Today Start calls base.Start, then Init, then starts the StartAnimation coroutine. Init branches on GlobalData.Instance.CoreType. For InfiniteOrdeal it looks up the ordeal table with the ordeal stage id. For any other core type it looks up the challenge table with the challenge stage id. In both cases it writes stage.stage_name into TitleText without checking the lookup result. If Get returns null for an id it has no record for, which is probably what these data tables do, the popup throws a NullReferenceException. The exception names neither the table nor the id nor the core type. Because the throw happens inside Start before StartCoroutine, the result animation never starts and HideButton never moves the buttons. The player is left with a half-built popup, and the log gives no clue why.

StartAnimation has a similar blind spot. It asks the Animation component for a clip by name, plays it, stores the state in mCurrentAnimationState and waits clip.length seconds. Then it does the same for the second clip. If a clip name is not present on the component, GetClip returns null. Unity's own Play call complains in general terms, and the next line dereferences clip.length and throws. The exception says nothing about which of the two hard-coded names was missing or which object the popup was on. If the prefab has no Animation component at all, GetComponent returns null and the first call throws. The button handlers write nothing, so after a session it is hard to tell whether a player went to the lobby, the ordeal scene, the challenge scene or retry. OnRetryButton forces the core type to InfiniteOrdeal even when the loss came from challenge mode. That is intended, per its comment, but it leaves no record of the mode being replaced.

I want every log line from this popup to be easy to filter. So I add a single tag string used as a prefix, rather than repeating the class name in each message. It is a private const, so nothing outside the class can depend on it.

For Init I read the core type and the relevant stage id into locals once. That way the same values go into the lookup and into the message. When the lookup returns null I log an error naming the table (InfiniteOrdeal or InfiniteChallenge), the stage id and the core type, and return without touching the title. When it succeeds I log the resolved title at normal level. Returning early is the one deliberate behaviour change. Start then carries on and starts the animation coroutine, so the popup still animates and its buttons still work, showing whatever title the prefab carries. Logging and then still dereferencing would only reproduce the old crash with a better message. The null comparison assumes the DataForm types are reference types, which is probably so since Get already hands them back as table entries. Subclasses that override Init are unaffected.

Take an example. The core type is InfiniteChallenge and the challenge stage id has no record. Today Init throws, Start ends there, and neither clip plays. With the new lines the log shows an error saying there is no InfiniteChallenge stage data for that id, with core type InfiniteChallenge, and that the title is left unchanged. Then both clips play as usual. When the record exists, both versions set the title the same way; the new one additionally logs it.

For the animation I move the repeated get-clip, play, store-state sequence into one small helper that returns the clip length, or a negative value when it cannot play. Inside the helper I check for a missing Animation component and for a null clip separately. Each failure logs an error naming the clip and the game object, and the helper returns without calling Play. On success it plays the clip, keeps mCurrentAnimationState updated exactly as before, and logs the clip name and its length. The coroutine then waits the returned length, or stops with yield break on a negative result. A real clip length of zero stays valid, since only values below zero mean failure.

I prefer a helper over inlining the checks twice in the coroutine because the two halves are identical apart from the name. Duplicating the diagnostics would double the chance of the two halves drifting. The comment about mCurrentAnimationState moves into the helper, next to the assignment it describes, so it stays true.

A second example: infinity_resultlose_new_1 exists but infinity_resultlose_new_2 does not. Today the first clip plays and Unity logs its generic complaint about the second. Then the coroutine throws on clip.length. With the new lines the first clip plays and its length is logged. Then an error names infinity_resultlose_new_2 and the popup object, and the coroutine ends quietly. The first clip is left as the final pose, which matches what a player sees today.

The navigation handlers each gain one informational line naming the button and the target scene, and the scene loads exactly as before. OnRetryButton logs the core type it is replacing before it sets InfiniteOrdeal. That explains why a challenge loss leads into the ordeal lobby. The scene names, the order of the assignment and the load, and the retry behaviour itself do not change. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

To pin this down, a test should build the popup with a core type whose stage id has no record. It should then check that an error mentioning that id is logged, that the title text is unchanged, and that the animation coroutine still starts. A second case should remove one clip from the Animation component and check that the error names that clip and that no exception escapes. A normal run should log both clip names in order, and pressing retry from challenge mode should log the previous core type.

@@ -13,6 +13,8 @@
     public UILabel TitleText;
     AnimationState mCurrentAnimationState;
 
+    const string LogTag = "[cUIInfiniteLosePopup] ";
+
     public override void Start()
     {
         base.Start();
@@ -24,19 +26,36 @@
     {
         // Any core type other than InfiniteOrdeal reads the challenge table, using the stage id
         // stored for that mode.
-        if( GlobalData.Instance.CoreType == ECoreType.InfiniteOrdeal )
+        // A missing stage record is logged and leaves the title unchanged.
+        var core_type = GlobalData.Instance.CoreType;
+        if( core_type == ECoreType.InfiniteOrdeal )
         {
-            DataFormInfiniteOrdeal stage = GameData.Instance.mInfiniteOrdeal.Get( GlobalData.Instance.UserInfo.InfiniteOrdealInfo.current_stage_id );
+            var stage_id = GlobalData.Instance.UserInfo.InfiniteOrdealInfo.current_stage_id;
+            DataFormInfiniteOrdeal stage = GameData.Instance.mInfiniteOrdeal.Get( stage_id );
+            if( stage == null )
+            {
+                Debug.LogError( string.Format( LogTag + "No InfiniteOrdeal stage data for stage id {0} (core type {1}); title left unchanged", stage_id, core_type ) );
+                return;
+            }
             TitleText.text = stage.stage_name;
+            Debug.Log( string.Format( LogTag + "Lose popup for InfiniteOrdeal stage {0}: '{1}'", stage_id, stage.stage_name ) );
         } else
         {
-            DataFormInfiniteChallenge stage = GameData.Instance.mInfiniteChallenge.Get( GlobalData.Instance.UserInfo.InfiniteChallengeInfo.current_stage_id );
+            var stage_id = GlobalData.Instance.UserInfo.InfiniteChallengeInfo.current_stage_id;
+            DataFormInfiniteChallenge stage = GameData.Instance.mInfiniteChallenge.Get( stage_id );
+            if( stage == null )
+            {
+                Debug.LogError( string.Format( LogTag + "No InfiniteChallenge stage data for stage id {0} (core type {1}); title left unchanged", stage_id, core_type ) );
+                return;
+            }
             TitleText.text = stage.stage_name;
+            Debug.Log( string.Format( LogTag + "Lose popup for InfiniteChallenge stage {0}: '{1}'", stage_id, stage.stage_name ) );
         }
     }
 
     void OnLobbyButton()
     {
+        Debug.Log( LogTag + "Lobby button pressed, loading 'Lobby'" );
         SceneChanger.LoadLevel( "Lobby" );
     }
 
@@ -54,21 +73,43 @@
     {
         HideButton();
 
-        var anim_name = GetAnimationName();
-        var clip = GetComponent<Animation>().GetClip( anim_name );
-        GetComponent<Animation>().Play( anim_name );
+        var length = PlayClip( GetAnimationName() );
+        if( length < 0f )
+            yield break;
+
+        yield return new WaitForSeconds( length );
+
+        length = PlayClip( GetAnimationName2() );
+        if( length < 0f )
+            yield break;
+
+        yield return new WaitForSeconds( length );
+    }
+
+    // Plays the named clip and returns its length, or a negative value after logging why it
+    // could not be played.
+    float PlayClip( string anim_name )
+    {
+        var animation = GetComponent<Animation>();
+        if( animation == null )
+        {
+            Debug.LogError( string.Format( LogTag + "No Animation component on '{0}', cannot play '{1}'", name, anim_name ) );
+            return -1f;
+        }
+
+        var clip = animation.GetClip( anim_name );
+        if( clip == null )
+        {
+            Debug.LogError( string.Format( LogTag + "Animation clip '{0}' not found on '{1}'", anim_name, name ) );
+            return -1f;
+        }
+
+        animation.Play( anim_name );
         // The playing state is kept in mCurrentAnimationState and replaced when the second clip
         // starts.
-        mCurrentAnimationState = GetComponent<Animation>()[ anim_name ];
-
-        yield return new WaitForSeconds( clip.length );
-
-        anim_name = GetAnimationName2();
-        clip = GetComponent<Animation>().GetClip( anim_name );
-        GetComponent<Animation>().Play( anim_name );
-        mCurrentAnimationState = GetComponent<Animation>()[ anim_name ];
-
-        yield return new WaitForSeconds( clip.length );
+        mCurrentAnimationState = animation[ anim_name ];
+        Debug.Log( string.Format( LogTag + "Playing '{0}' ({1}s)", anim_name, clip.length ) );
+        return clip.length;
     }
 
     void HideButton()
@@ -78,17 +119,20 @@
 
     void OnOrdealButton()
     {
+        Debug.Log( LogTag + "Ordeal button pressed, loading 'InfiniteOrdeal'" );
         SceneChanger.LoadLevel( "InfiniteOrdeal" );
     }
     
     void OnChallengeButton()
     {
+        Debug.Log( LogTag + "Challenge button pressed, loading 'InfiniteChallenge'" );
         SceneChanger.LoadLevel( "InfiniteChallenge" );
     }
 
     void OnRetryButton()
     {
         // Retry always goes to the ordeal lobby, even when the loss came from the challenge mode.
+        Debug.Log( string.Format( LogTag + "Retry button pressed, core type {0} -> {1}, loading 'InfiniteOrdealLobby'", GlobalData.Instance.CoreType, ECoreType.InfiniteOrdeal ) );
         GlobalData.Instance.CoreType = ECoreType.InfiniteOrdeal;
         SceneChanger.LoadLevel( "InfiniteOrdealLobby" );
     }
